The start-up tests check less than they claim and leave shared state behind. The sign-in test says the saved layout holds exactly the printed effects, but it only counts them. The plug-in test writes a ripple effect into the keyboard's saved layout and never writes the original back. Later tests on the shared storage therefore depend on the order they run in. Resume and restart only check that devices appear at all.

The tests should pin down the following:
- which effect is saved for each printed region;
- that plug-in leaves the stored layout as it found it;
- that resume re-applies the same per-region effects, skipping what sign-in skips;
- that a restart brings back every keyboard effect.

The tests here share one `Services` container and one start-up output, so a test that changes storage without undoing it affects the others. The header comment says the plug-in test restores the setting in a finally block. That is true only of `IsChromaStudioEnabled`. The layout edit stays behind: `GlobalState` set to 0 and region 1 switched to "ripple", written through `IServerWriter` under the keyboard's active profile. Tests in one class run one after another, in an order that need not be the file order. That means the resume test or the restart test may see the ripple layout or the signed-in one, depending on what ran first.

The restart test passes either way, because both containers read the same storage. The resume test passes only because it checks nothing finer than "Keyboard (1001)". That weakness hides the leak.

To fix it, the plug-in test will remember `GlobalState` and `Effects[0].Effect` before editing them. The rest of the test runs inside a try. The finally block puts both values back and writes the layout again.

I rebuild the storage path in that finally instead of reusing the first one. The existing comment says the path is built from the edited layout, so restoring fields might in principle change it. Computing it the same way again keeps the write-back pointing where a later read would look. The `IServerWriter` is fetched once into a local, because it is now used twice. The Chroma Studio toggle keeps its own inner try/finally, so the setting is still reset even if the empty-output assertion fails.

With the layout protected, the plug-in test can check more. Only region 1 was edited, so plug-in should still print "Keyboard (1001) region 2: basic breathing". That holds if plug-in applies the whole saved layout, as its name "applies the last saved layout" suggests.

After Chroma Studio is switched off again, a third plug-in should print the ripple line once more. That shows the disabled run did not overwrite or forget the saved layout. For example, today the test plugs in twice: ripple first, then nothing. Under the new lines it plugs in three times: ripple, then nothing, then ripple again. After that the stored region 1 goes back to its signed-in effect.

The sign-in test's comment says the saved layout holds "exactly the two effects printed for regions 1 and 2", but only `Effects.Count` is checked. The plug-in test shows that an `Effect` value of "ripple" prints as "basic ripple". So the printed "basic static" and "basic breathing" probably correspond to saved values "static" and "breathing" at indexes 0 and 1. Asserting those values makes the comment true rather than half-checked.

The same reasoning applies to the Chroma Box. Its region 4 prints "basic reactive", and the restart test already reads that region as `Effects[3]`. So sign-in should have saved "reactive" there.

The resume test currently passes for any output that names both devices, even with the wrong effects or the skipped regions printed. I keep its two existing checks and add the exact lines sign-in prints: region 1 static, region 2 breathing, and Chroma Box region 4 reactive. I also add the same exclusions sign-in has: no "region 3" and no "Mouse".

Region 1 static is safe to assert only because the plug-in test now restores it. This is the check that would have caught the leak. I will not assert anything about resume while Chroma Studio is enabled, because nothing here says what it should do.

The restart test compares the active profile and one Chroma Box effect. The keyboard's layout is the one the plug-in test rewrites, so it deserves a full comparison. I will compare `Effects.Count` between the original and restarted containers, then every `Effects[i].Effect`. A restart that dropped or reordered regions would then fail. That uses only what `Saved` already returns, an indexable list of effects.

I considered moving the write into a helper. The layout's type is never named here, and `GetFeatureStoragePath` needs the concrete type, so a generic helper would not compile. Repeating the one write expression is the smaller and safer choice. No check is dropped or loosened: every existing assertion stays and only gains neighbours, and the header comment is corrected to say that both the setting and the layout are restored.

@@ -2,7 +2,7 @@
  * Tests check which lighting effects the host applies and saves at sign-in, device plug-in, resume
  * and restart. They read the start-up output and the service container imported from Service. The
  * plug-in test changes a saved layout and a global setting on the shared container, and restores
- * the setting in a finally block.
+ * both in finally blocks so that the other tests see the signed-in layout whatever order they run in.
  */
 using Common.DeviceDetection;
 using Common.GlobalAppSettingsLib;
@@ -25,12 +25,16 @@
             Assert.Contains("Keyboard (1001) region 2: basic breathing", StartOutput);
             // The saved layout holds exactly the two effects printed for regions 1 and 2.
             Assert.Equal(2, Saved(Services, Device(1001)).Effects.Count);
+            Assert.Equal("static", Saved(Services, Device(1001)).Effects[0].Effect);
+            Assert.Equal("breathing", Saved(Services, Device(1001)).Effects[1].Effect);
         }
 
         [Fact]
         public void SignInSkipsDisconnectedChromaBoxPortsAndDevicesWithoutTheFeature()
         {
             Assert.Contains("Chroma Box (1002) region 4: basic reactive", StartOutput);
+            // The printed region 4 effect is also the one saved for it.
+            Assert.Equal("reactive", Saved(Services, Device(1002)).Effects[3].Effect);
             // Region 3 is the disconnected Chroma Box port, and the mouse lacks the feature, so
             // neither may appear.
             Assert.DoesNotContain("region 3", StartOutput);
@@ -41,28 +45,47 @@
         public void PlugInAppliesTheLastSavedLayoutUnlessChromaStudioIsEnabled()
         {
             var detection = (UsbDeviceDetection)Services.GetInstance<IDeviceDetection>();
+            var writer = Services.GetInstance<IServerWriter>();
             var layout = Saved(Services, Device(1001));
+            var originalState = layout.GlobalState;
+            var originalEffect = layout.Effects[0].Effect;
             layout.GlobalState = 0;
             layout.Effects[0].Effect = "ripple";
             layout.Device = Device(1001);
             // The path is built from the edited layout and its device's active profile, so the
             // next plug-in reads the ripple effect.
-            Services.GetInstance<IServerWriter>().Write(new Utility().GetFeatureStoragePath(layout, ActiveProfile(Services, layout.Device).ProfileId.ToString()), "2", layout);
+            writer.Write(new Utility().GetFeatureStoragePath(layout, ActiveProfile(Services, layout.Device).ProfileId.ToString()), "2", layout);
 
-            Assert.Contains("Keyboard (1001) region 1: basic ripple", Lighting(() => detection.PlugIn(1001)));
-
-            var settings = Services.GetInstance<IGlobalAppSettings>().GlobalSetting;
-            settings.IsChromaStudioEnabled = true;
             try
             {
-                // With Chroma Studio enabled, plugging in must print no lighting at all.
-                Assert.Empty(Lighting(() => detection.PlugIn(1001)));
+                var output = Lighting(() => detection.PlugIn(1001));
+                Assert.Contains("Keyboard (1001) region 1: basic ripple", output);
+                // Only region 1 was edited, so region 2 keeps its signed-in effect.
+                Assert.Contains("Keyboard (1001) region 2: basic breathing", output);
+
+                var settings = Services.GetInstance<IGlobalAppSettings>().GlobalSetting;
+                settings.IsChromaStudioEnabled = true;
+                try
+                {
+                    // With Chroma Studio enabled, plugging in must print no lighting at all.
+                    Assert.Empty(Lighting(() => detection.PlugIn(1001)));
+                }
+                finally
+                {
+                    // Reset in finally so later tests on the shared settings see it disabled even if
+                    // the assertion fails.
+                    settings.IsChromaStudioEnabled = false;
+                }
+
+                // The run with Chroma Studio enabled must not lose the saved layout.
+                Assert.Contains("Keyboard (1001) region 1: basic ripple", Lighting(() => detection.PlugIn(1001)));
             }
             finally
             {
-                // Reset in finally so later tests on the shared settings see it disabled even if
-                // the assertion fails.
-                settings.IsChromaStudioEnabled = false;
+                // Write the signed-in layout back so later tests on the shared storage see it again.
+                layout.GlobalState = originalState;
+                layout.Effects[0].Effect = originalEffect;
+                writer.Write(new Utility().GetFeatureStoragePath(layout, ActiveProfile(Services, layout.Device).ProfileId.ToString()), "2", layout);
             }
         }
 
@@ -74,6 +97,12 @@
             var output = Lighting(() => Power.Raise(PowerModes.Resume));
             Assert.Contains("Keyboard (1001)", output);
             Assert.Contains("Chroma Box (1002)", output);
+            // Resume applies the same per-region effects as sign-in and skips the same regions.
+            Assert.Contains("Keyboard (1001) region 1: basic static", output);
+            Assert.Contains("Keyboard (1001) region 2: basic breathing", output);
+            Assert.Contains("Chroma Box (1002) region 4: basic reactive", output);
+            Assert.DoesNotContain("region 3", output);
+            Assert.DoesNotContain("Mouse", output);
         }
 
         [Fact]
@@ -84,6 +113,15 @@
             Program.Register(restarted, Storage);
             Assert.Equal(ActiveProfile(Services, Device(1001)).ProfileId, ActiveProfile(restarted, Device(1001)).ProfileId);
             Assert.Equal(Saved(Services, Device(1002)).Effects[3].Effect, Saved(restarted, Device(1002)).Effects[3].Effect);
+
+            // Every keyboard region comes back with the same effect, in the same order.
+            var before = Saved(Services, Device(1001));
+            var after = Saved(restarted, Device(1001));
+            Assert.Equal(before.Effects.Count, after.Effects.Count);
+            for (var i = 0; i < before.Effects.Count; i++)
+            {
+                Assert.Equal(before.Effects[i].Effect, after.Effects[i].Effect);
+            }
         }
     }
 }
